The transmission-OK editor offers only the output numbers that IOManager reports at that moment. If the stored output is not among them, for example because its IO module is not available, the operator cannot see or pick the value currently in the configuration. The list should always offer the stored output number too, after the reported ones. Opening the editor should otherwise work as it does today.

The array of choices is built purely from what IOManager.OutputList() returns. If that list is not null it is copied with ToArray, otherwise outputNrs stays null and, as the comment there says, the list item receives null. The stored configuration is never consulted at this point, even though the list is bound to OutputNumber. So a stored number that IOManager does not currently report has no entry to match. The list control probably then shows no selection, or a wrong one, and an operator who only came to adjust the activation time can't tell which output is configured.

I want the stored number among the choices without disturbing the rest. I read OutputNumber from the same Configuration object that the manager already holds and append it only when the reported list lacks it. Appending rather than inserting or sorting keeps every reported entry at its present position, which is the safer choice while I don't know how the list item maps a selection back. I considered marking the extra entry as unavailable in its text, but the strings are bound to the property, so a decorated text could well end up stored as the value. The plain number it is.

Take a stored value of 7 and a reported list of 1, 2, 3. Today the array is 1, 2, 3 and 7 is nowhere; with the change it is 1, 2, 3, 7. With a stored value of 2 the array is 1, 2, 3 both before and after, since Contains finds it. If IOManager returns no list at all and 7 is stored, today's null becomes an array holding just 7. With no list and nothing stored, the result is still null, so the comment about null has to be narrowed to that case. The summary at the top also needs to mention the stored number.

Two details deserve care. The list IOManager hands out may be its own internal one, so I fill a fresh list instead of adding to the returned object; otherwise an unreported output could leak into other users of it. And the property's type isn't something I want to assume, so I go through System.Convert.ToString, which handles both a string and a number. If it is numeric, an unset configuration probably reads as 0 and would appear as "0" when not reported; whether 0 means unset still has to be checked. A null configuration or an empty string simply adds nothing.

Show keeps its signature with no parameters, and the test in TransmissionTests.cs that calls it that way still compiles. Since Show opens a modal window, the merging belongs in a small private method that takes the reported list and the stored number. A test should pin down the four cases above through whatever reaches the list item, plus that the list returned by IOManager has the same count afterwards.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal editor for the transmission-OK output configuration. Show wires an EditorManager
  * to TransmissionOkCfgDbMgr as both its data source and its data manager. It then adds two bound
- * fields before showing the dialog: a list of the output numbers that IOManager reports, bound to
+ * fields before showing the dialog: a list of the output numbers that IOManager reports, completed
+ * with the stored output number when IOManager does not report it, bound to
  * OutputNumber, and a numeric text box bound to ActivationTimeSec.
  */
 using ManagedFramework;
@@ -28,13 +29,11 @@
             editorMgr.RowsNumber = 5;
             #region OUTPUT
             List<string> outputNrList = IOManager.OutputList();
-            // This stays null when IOManager returns no list, so the list item then receives null
-            // instead of an empty array.
-            string[] outputNrs = null;
-            if (outputNrList != null)
-            {
-                outputNrs = outputNrList.ToArray();
-            }
+            TransmissionOkCfg storedCfg = TransmissionOkCfgDbManager.TransmissionOkCfgDbMgr.Configuration;
+            string storedOutputNr = storedCfg != null ? System.Convert.ToString(storedCfg.OutputNumber) : null;
+            // This is null only when IOManager returns no list and no output number is stored; the
+            // list item then receives null instead of an empty array.
+            string[] outputNrs = GetSelectableOutputNrs(outputNrList, storedOutputNr);
             AdvUIDataManager.ListItem itemOutputNr = new AdvUIDataManager.ListItem();
             itemOutputNr.HeaderText = TransmissionOkCfgDbManager.TransmissionOkCfgDbMgr.GetCaption("OutputNumber");
             // Binding member strings must match the TransmissionOkCfg property names exactly.
@@ -57,5 +56,26 @@
             // This is called last, so both items are added before the window appears.
             editorMgr.ShowDialogWindow();
         }
+
+        // Returns the reported output numbers in their order, followed by the stored one if it is
+        // not reported, so that the current setting can always be seen and selected.
+        private static string[] GetSelectableOutputNrs(List<string> reportedNrs, string storedNr)
+        {
+            if (string.IsNullOrEmpty(storedNr))
+            {
+                return reportedNrs != null ? reportedNrs.ToArray() : null;
+            }
+            // A new list is filled because the reported one belongs to IOManager.
+            List<string> selectableNrs = new List<string>();
+            if (reportedNrs != null)
+            {
+                selectableNrs.AddRange(reportedNrs);
+            }
+            if (!selectableNrs.Contains(storedNr))
+            {
+                selectableNrs.Add(storedNr);
+            }
+            return selectableNrs.ToArray();
+        }
     }
 }
